The dial-up service can only report link statistics for the whole life of the current connection. Anyone who wants the traffic, error counts or connect time for part of a session, say from the start of one download, has to keep the old figures and do the subtraction themselves. That goes wrong when the connection is replaced in between.

Let a caller set a starting point on the live connection and later ask for the figures since then. The existing whole-connection statistics must stay exactly as they are, and a starting point must never carry over to a different connection.

GetStats passes the current connection handle to GetStatistics, which fills one RasLinkStatistics through RasGetConnectionStatistics and copies the counters into a ConnectionStats. A non-zero code gives ConnectionStats.Empty. The counters belong to the connection, so the only question this code answers is how much has passed over the link since it came up. Nothing here remembers an earlier reading.

A caller can keep an old ConnectionStats and subtract, but it is badly placed to do that well. It has to notice that the connection was hung up and dialled again between the two readings, and it has to cope with counters that run over. This class sees the dial, the hang-up and the moment RAS stops recognising a handle, so it is the natural owner of the starting point.

The first choice is whether GetStats itself should begin counting from the starting point. I decide against it. The properties it fills are named TotalBytesReceived and TotalBytesSent, and other code probably treats them as whole-connection totals. If one caller could shift those numbers for every other caller, a usage display or a traffic limit could silently go wrong. So GetStats keeps its meaning, and two new public methods sit next to it: MarkStats takes the starting point and GetStatsSinceMark reports relative to it.

The second choice is what to remember. Keeping the raw RasLinkStatistics is simpler than keeping a converted ConnectionStats, because the subtraction happens on plain counters before conversion, and the same conversion then serves both queries. For that I split GetStatistics in three: ReadStatistics makes the native call and returns its code, ConvertStatistics builds the ConnectionStats, and GetStatistics becomes the two in sequence with the same Empty result on failure.

Take a connection where the mark is set at 5,000,000 bytes received, 800,000 sent and a ConnectDuration of 600,000. Later the counters stand at 7,500,000, 950,000 and 900,000. Today the only available answer is 7,500,000 received and 950,000 sent. With the mark in place GetStats still gives exactly that, while GetStatsSinceMark gives 2,500,000 received, 150,000 sent and a duration built from 300,000.

Not every field should be subtracted. The two byte counters, the connect duration and the five error counters accumulate, so a difference makes sense for them. BitsPerSecond is a rate, and the difference between two rates would be meaningless, so it passes through as read. The subtraction runs in an unchecked block with compound assignments: if a fixed-width counter runs over once between the mark and the query, the difference still comes out right, and the assignment works whatever integer width the fields have.

The real risk is a mark that outlives its connection. I store the handle together with the counters and apply the mark only when the handles match. That covers a new connection with a new handle, but a handle value may be used again, and then a match proves nothing. So the mark also has to be dropped at the points where this class learns that a connection has ended or begun.

There are three such points. In Dial, a zero result means the returned handle names a new connection, so any mark under that value is stale. In WaitForDisconnect, code 0 means the hang-up was accepted, and codes 6 and 668 are treated as the connection already being gone, so all of these drop the mark. The default branch leaves it alone, because a failed hang-up may leave the connection running. In PollConnectionState, code 6 means RAS no longer knows the handle, and the mark has to be cleared before the local handle is zeroed, or the value to compare is lost.

One case remains: a link that drops and is re-established outside this service, under the same handle value, with no poll in between. For that, GetStatsSinceMark compares ConnectDuration. If the mark was taken at 600,000 and the link now reads 20,000 with 40,000 bytes received, this cannot be the same session. The mark is discarded and the answer is the full 40,000 rather than a difference from 5,000,000 that has run below zero. Discarding matters more than ignoring, because the new duration eventually passes 600,000 and a mark left in place would start to apply again. If the first query comes only after that point, the check cannot tell the difference, and I accept that as a narrow leftover.

Without an applicable mark I return the whole-connection figures. Since nothing has been excluded, the figures since the start are the honest answer, and a caller that never marks sees what GetStats shows. If the native read fails, GetStatsSinceMark returns ConnectionStats.Empty, as GetStats does, and leaves the mark in place. MarkStats returns ActionStatus.Failure in that case and keeps any earlier mark, so one failed call does not destroy a good starting point. Like GetStatistics, neither method reports an error for a failed read.

Threading needs some care, since marking probably comes from a user action while the query comes from a timer. If a query read its counters, then another thread marked, and only then the subtraction ran, the mark would be newer than the reading. So the native read and the comparison happen under one lock. I give it its own object instead of using syncRoot, because WaitForDisconnect holds syncRoot through the whole wait for hang-up, and statistics should not stall behind that. The order is always syncRoot first and the new lock second, and the connection handle is fetched before the new lock is taken, so I see no cycle here.

Compatibility is simple. No existing signature changes and no existing result changes. RasEntryParametersProvider derives from this class and overrides only CreateDefaultRasParams as far as I know, and that member is untouched. The new methods are public on the class itself. Whether one of the helper interfaces should also expose them is a separate decision that reaches beyond this class.

A test needs a way to feed chosen counters in place of the native call. It should pin down that GetStats is identical before and after marking, that the figures since the mark are differences while the speed is not, that a second mark replaces the first, and that a failed mark keeps the earlier one. It should also cover the ways a mark ends: a successful dial returning the same handle value, hang-up codes 0, 6 and 668, poll code 6, and a shorter connect duration. A hang-up with any other code should leave the mark working.

@@ -53,10 +53,24 @@
         /// ShouldCreateAdapter reads it.
         /// </summary>
         private uint lastErrorCode;
+        /// <summary>
+        /// Guards statsMark and statsMarkHandle. The native reads compared with the mark are made
+        /// under it too, so a reading is never older than the mark subtracted from it.
+        /// </summary>
+        private readonly object statsMarkRoot;
+        /// <summary>
+        /// Raw counters at the last successful MarkStats. Valid only while statsMarkHandle is set.
+        /// </summary>
+        private RasLinkStatistics statsMark;
+        /// <summary>
+        /// Connection the mark belongs to, or IntPtr.Zero when there is no mark.
+        /// </summary>
+        private IntPtr statsMarkHandle;
 
         public RasConnectionService()
         {
             this.syncRoot = new object();
+            this.statsMarkRoot = new object();
             // Assigned before the watcher is created, so the field is already set when the
             // constructor finishes.
             this.rasCallback = new NativeRasApi.RasCallback(this.OnRasDialEvent);
@@ -259,6 +273,61 @@
             // default RAS disconnection timeout.
             ActionStatus status = this.WaitForDisconnect(this.GetConnectionHandle(), timeout);
             return status;
+        }
+
+        /// <summary>
+        /// Makes the current link counters the starting point for GetStatsSinceMark. GetStats is
+        /// not affected. Returns Failure and keeps any earlier mark when the counters cannot be
+        /// read.
+        /// </summary>
+        public ActionStatus MarkStats()
+        {
+            IntPtr handle = this.GetConnectionHandle();
+            lock (this.statsMarkRoot)
+            {
+                RasLinkStatistics statistics;
+                uint result = RasConnectionService.ReadStatistics(handle, out statistics);
+                if (result != 0)
+                {
+                    return ActionStatus.Failure;
+                }
+                this.statsMark = statistics;
+                this.statsMarkHandle = handle;
+                return ActionStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Statistics counted from the last MarkStats on the current connection. Without a mark for
+        /// this connection, the figures cover the whole connection, as in GetStats.
+        /// </summary>
+        public ConnectionStats GetStatsSinceMark()
+        {
+            IntPtr handle = this.GetConnectionHandle();
+            RasLinkStatistics statistics;
+            lock (this.statsMarkRoot)
+            {
+                uint result = RasConnectionService.ReadStatistics(handle, out statistics);
+                if (result != 0)
+                {
+                    return ConnectionStats.Empty;
+                }
+                if (this.statsMarkHandle == handle)
+                {
+                    // A shorter duration than at the mark means the handle value now names another
+                    // connection. The mark is dropped for good, since the duration keeps growing
+                    // and would pass the marked one later.
+                    if (statistics.ConnectDuration < this.statsMark.ConnectDuration)
+                    {
+                        this.statsMarkHandle = IntPtr.Zero;
+                    }
+                    else
+                    {
+                        RasConnectionService.SubtractStatistics(ref statistics, this.statsMark);
+                    }
+                }
+            }
+            return RasConnectionService.ConvertStatistics(handle, statistics);
         }
 
         public override ConnectionStats GetStats()
@@ -555,6 +624,9 @@
             // cleared before the error is reported, so no stale handle survives.
             if (result == 0)
             {
+                // A handle value may be used again, so a mark left under it from an earlier
+                // connection is dropped.
+                this.ClearStatsMark(handle);
                 this.SetConnectionHandle(handle);
                 return ActionStatus.Success;
             }
@@ -592,12 +664,14 @@
                     // After a successful hang-up the stored handle is cleared at once. The local
                     // handle is still polled until RAS stops recognising it.
                     case 0:
+                        this.ClearStatsMark(handle);
                         this.SetConnectionHandle(IntPtr.Zero);
                         return this.WaitForHangUpCompletion(handle, timeout);
                     // Codes 6 and 668 are treated as the connection already being gone, so the
                     // handle is cleared and the call succeeds.
                     case 6:
                     case 668:
+                        this.ClearStatsMark(handle);
                         this.SetConnectionHandle(IntPtr.Zero);
                         return ActionStatus.Success;
                     default:
@@ -656,13 +730,55 @@
 
         private ConnectionStats GetStatistics(IntPtr handle)
         {
-            RasLinkStatistics statistics = new RasLinkStatistics { Size = Marshal.SizeOf(typeof(RasLinkStatistics)) };
-            uint result = NativeRasApi.RasGetConnectionStatistics(handle, ref statistics);
+            RasLinkStatistics statistics;
+            uint result = RasConnectionService.ReadStatistics(handle, out statistics);
             // Any failure yields ConnectionStats.Empty rather than an error report.
             if (result != 0)
             {
                 return ConnectionStats.Empty;
             }
+            return RasConnectionService.ConvertStatistics(handle, statistics);
+        }
+
+        private static uint ReadStatistics(IntPtr handle, out RasLinkStatistics statistics)
+        {
+            statistics = new RasLinkStatistics { Size = Marshal.SizeOf(typeof(RasLinkStatistics)) };
+            uint result = NativeRasApi.RasGetConnectionStatistics(handle, ref statistics);
+            return result;
+        }
+
+        private static void SubtractStatistics(ref RasLinkStatistics statistics, RasLinkStatistics mark)
+        {
+            // Only accumulating counters are reduced. BitsPerSecond is a rate and stays as read.
+            // Unchecked, so a counter that ran over once since the mark still gives the right
+            // difference.
+            unchecked
+            {
+                statistics.BytesReceived -= mark.BytesReceived;
+                statistics.BytesTransmitted -= mark.BytesTransmitted;
+                statistics.ConnectDuration -= mark.ConnectDuration;
+                statistics.AlignmentErrors -= mark.AlignmentErrors;
+                statistics.BufferOverrunErrors -= mark.BufferOverrunErrors;
+                statistics.CrcErrors -= mark.CrcErrors;
+                statistics.FramingErrors -= mark.FramingErrors;
+                statistics.HardwareOverrunErrors -= mark.HardwareOverrunErrors;
+            }
+        }
+
+        private void ClearStatsMark(IntPtr handle)
+        {
+            // A mark that belongs to another connection is left alone.
+            lock (this.statsMarkRoot)
+            {
+                if (this.statsMarkHandle == handle)
+                {
+                    this.statsMarkHandle = IntPtr.Zero;
+                }
+            }
+        }
+
+        private static ConnectionStats ConvertStatistics(IntPtr handle, RasLinkStatistics statistics)
+        {
             ConnectionStats stats = new ConnectionStats();
             stats.SessionHandle = handle.ToInt32();
             stats.TotalBytesReceived = statistics.BytesReceived;
@@ -839,6 +955,8 @@
                 // reported as Disconnected with no error.
                 case 6:
                     TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Ras, "RasGetConnectStatus for handle {0} - Ras handle invalid.", new object[] { handle });
+                    // Done before the handle is zeroed, because the mark is found by its value.
+                    this.ClearStatsMark(handle);
                     handle = IntPtr.Zero;
                     errorInfo = null;
                     state = ConnectionState.Disconnected;
